The end-to-end game tests repeat the same few steps over and over. Every scene change is a click followed by a check of the scene name. Each throw in the scoring test is followed by a check of the running score. The pin count on the lane is read through the same long expression several times. The per-round scores are written out twice: once in a long hand-typed result string and once in the final total. The tests should read as a list of expectations, with each number stated once, and every check kept exactly as strict as it is now.

The scene test drives the game through input commands. After every step it writes the same pair of lines: a `Do` call with one or more "click X" strings, then `Assert.Equal(scene, Host.Scene)`. There are four such pairs in a row. The result-button loop at the bottom repeats the shape a fifth time, joining the "click " prefix onto the button name by hand. The actual content of each step is only the buttons pressed and the scene expected. That content is buried under the repeated prefix and the repeated assertion.

The scoring test has the same problem in another form. After `Throw(n)` it checks `game.UserScore`, and this happens six times. The HP checks and the "click giant" step sit between some of the pairs. So the throw-then-score pairs are hard to tell apart from the steps that really differ.

The pin test reads `spawner.GetComponentsInChildren<pinScript>().Length` three times: after the first throw and after each of the next two racks.

The end of the scoring test is the worst case. The rounds text is one long literal holding all ten labels, their alignment padding and the ten round scores. The next assertion then restates 36, 45, 55, 66, 78 and 91 inside a hand-expanded multiplier sum. If the rack sizes ever change, both places must be edited by hand and kept in step.

My plan is to add three small private helpers at the top of the class. `ClickTo(scene, buttons...)` prefixes each button with "click ", passes them all to a single `Do` call, and then asserts the scene. `ThrowExpecting(pins, score)` throws and asserts `Get<GameParameter>().UserScore`. `PinCount(spawner)` returns the number of `pinScript` children.

I want `ClickTo` to pass the commands to `Do` in one call rather than looping `Do` once per button. The existing `Do("click start", "click play")` already passes several commands at once. `Do` is most likely declared as a params string array in the `Play` base class, so handing it a built array is the same call shape. Looping would risk changing how many frames run between the two clicks.

The helpers rely on `System.Linq` for `Select` and `ToArray`, and the file already imports it. `ThrowExpecting` reads the score through `Get<GameParameter>()` instead of the local `game`. That matches what the pin test already does for `throwCount`, and it avoids passing the component around. The scoring test still keeps `game` for its final assertions.

For the result panel, I will hold the round scores in one array: 10, 15, 21, 3, 36, 45, 55, 66, 78, 91. I will build the expected text from that array by padding "Round" plus the round number to eight characters and appending ": " and the score. I checked the padding against the literal. "Round1" is six characters, so it gains two spaces and gives "Round1  : 10". "Round10" is seven characters, so it gains one space and gives "Round10 : 91". The joined string with "\n" separators is therefore exactly the old literal, so the text check is no looser.

The total uses the same array: 93 + rounds[4] + rounds[5] * 2 + rounds.Skip(6).Sum() * 3. The old expression evaluates to 93 + 36 + 90 + 165 + 198 + 234 + 273 = 1089. The new one gives 93 + 36 + 90 + (55 + 66 + 78 + 91) * 3 = 93 + 36 + 90 + 870 = 1089. The existing comment already describes this rule: round 5 once, round 6 twice, rounds 7 to 10 three times. So that comment stays true.

I considered going further in the scoring test and turning the four later throws into a tuple table, like the result-button loop. I decided against it. The HP checks and the "giant" click interleave with the first two throws, so a table would cover only part of the sequence. Two styles side by side would read worse than one helper used throughout.

Every assertion that exists today still exists, with the same expected values, in the same order and after the same input. No check is dropped or widened. The first `pins.Length` check stays as it is, because the test needs the `pins` array itself to move individual pins.

The scene sequence keeps its order: start leads to Title, rule leads to rule, start then play leads to Game, menu then quit leads to Title. The result-button loop still loads a fresh Game scene and shows the result before each click. The pin test still expects 7, then 15, then 21 pins on the lane. The scoring test still expects 10, 40, 55, 87, 93 and 93 after its six throws, 100 and 95 for HP, and the result panel hidden until round 10.

@@ -7,6 +7,25 @@
 /// </summary>
 public class GameTests : Play
 {
+    /// <summary>Clicks the named buttons in order and checks the scene they lead to.</summary>
+    private void ClickTo(string scene, params string[] buttons)
+    {
+        Do(buttons.Select(button => "click " + button).ToArray());
+        Assert.Equal(scene, Host.Scene);
+    }
+
+    /// <summary>Throws down the given number of pins and checks the running score.</summary>
+    private void ThrowExpecting(int pins, int score)
+    {
+        Throw(pins);
+        Assert.Equal(score, Get<GameParameter>().UserScore);
+    }
+
+    private static int PinCount(pinSpawner spawner)
+    {
+        return spawner.GetComponentsInChildren<pinScript>().Length;
+    }
+
     [Fact]
     public void Scenes_follow_the_buttons()
     {
@@ -14,22 +33,17 @@
         Host.Frame();
         // "First" switches to "rule" within its first frame.
         Assert.Equal("rule", Host.Scene);
-        Do("click start");
-        Assert.Equal("Title", Host.Scene);
-        Do("click rule");
-        Assert.Equal("rule", Host.Scene);
-        Do("click start", "click play");
-        Assert.Equal("Game", Host.Scene);
-        Do("click menu", "click quit");
-        Assert.Equal("Title", Host.Scene);
+        ClickTo("Title", "start");
+        ClickTo("rule", "rule");
+        ClickTo("Game", "start", "play");
+        ClickTo("Title", "menu", "quit");
 
         // Each result button is tried from a freshly loaded Game scene.
         foreach (var (button, scene) in new[] { ("retry", "Game"), ("title", "Title") })
         {
             Load("Game");
             Get<UIController>().ShowResult("rounds", "total");
-            Do("click " + button);
-            Assert.Equal(scene, Host.Scene);
+            ClickTo(scene, button);
         }
     }
 
@@ -125,14 +139,14 @@
         Host.Run(0.2f);
         Assert.Equal(1, Get<GameParameter>().throwCount);
         Host.Frame();
-        Assert.Equal(7, spawner.GetComponentsInChildren<pinScript>().Length);
+        Assert.Equal(7, PinCount(spawner));
         Assert.Equal(pins[7].transform.position.z, pins[8].transform.position.z);
 
         Throw(7);
         // Rack sizes grow 10, 15, 21.
-        Assert.Equal(15, spawner.GetComponentsInChildren<pinScript>().Length);
+        Assert.Equal(15, PinCount(spawner));
         Throw(15);
-        Assert.Equal(21, spawner.GetComponentsInChildren<pinScript>().Length);
+        Assert.Equal(21, PinCount(spawner));
     }
 
     [Fact]
@@ -140,32 +154,28 @@
     {
         StartGame();
         GameParameter game = Get<GameParameter>();
-        Throw(10);
-        Assert.Equal(10, game.UserScore);
+        ThrowExpecting(10, 10);
         Assert.Equal(100, Get<HealthController>().GetHPValue());
         // The bonus rule shows in the numbers. Each strike raises the multiplier, so round 6
         // counts 45 twice and rounds 7 to 10 count three times. Round 5 counts once because round
         // 4 was no strike.
         Do("click giant");
-        Throw(15);
-        Assert.Equal(40, game.UserScore);
+        ThrowExpecting(15, 40);
         Assert.Equal(95, Get<HealthController>().GetHPValue());
-        Throw(5);
-        Assert.Equal(55, game.UserScore);
-        Throw(16);
-        Assert.Equal(87, game.UserScore);
-        Throw(3);
-        Assert.Equal(93, game.UserScore);
-        Throw(0);
-        Assert.Equal(93, game.UserScore);
+        ThrowExpecting(5, 55);
+        ThrowExpecting(16, 87);
+        ThrowExpecting(3, 93);
+        ThrowExpecting(0, 93);
         // The result panel appears only after round 10.
         Assert.False(Shown("Result"));
         for (int round = 5; round <= 10; round++)
         {
             Throw(100);
         }
-        Assert.Equal("Round1  : 10\nRound2  : 15\nRound3  : 21\nRound4  : 3\nRound5  : 36\nRound6  : 45\nRound7  : 55\nRound8  : 66\nRound9  : 78\nRound10 : 91", Text("Rounds"));
+        int[] rounds = { 10, 15, 21, 3, 36, 45, 55, 66, 78, 91 };
+        // Labels are padded to eight characters so the colons line up.
+        Assert.Equal(string.Join("\n", rounds.Select((score, i) => ("Round" + (i + 1)).PadRight(8) + ": " + score)), Text("Rounds"));
         Assert.Equal("AllScore : " + game.UserScore, Text("Total"));
-        Assert.Equal(93 + 36 + (45 + 45) + (55 + 55 * 2) + (66 + 66 * 2) + (78 + 78 * 2) + (91 + 91 * 2), game.UserScore);
+        Assert.Equal(93 + rounds[4] + rounds[5] * 2 + rounds.Skip(6).Sum() * 3, game.UserScore);
     }
 }
